Many checks in the sharing-default tests bundle two or three unrelated values into one positional comparison. When one fails, the reader has to count positions to learn which setting is wrong. Two others rely on a loaded object being present, so a missing one surfaces as a null reference error rather than a failed check. Each expected value should be checked on its own, next to the property it belongs to, and a missing bundle or layout should fail as a proper assertion. Every value checked today must still be checked, with the same expectations.

These tests compare most of their results as tuples. The QR button's X and Y go into one pair, the photo box's X and Width into another, and the custom button's Id, ActionKind and X into a triple. The sharing background path, blur and opacity form a further triple. The pattern carries on through the first-load, fill-in, reset and unreadable-bundle checks. Each is compact to write, but the expected values sit at one end of the line and the properties they belong to at the other.

The cost shows when something breaks. A tuple has no names at run time, so the failure can only report two groups of values. Suppose the photo box came back with a Width of 1200. Today the comparison is (56, 1300) against (56, 1200), and I have to return to the source and count to the second position to learn that Width is the culprit. With one check per property, the failure is 1300 against 1200, on a line that names PhotoBox.Width and nothing else.

The reset check is the worst of these, because it puts a coordinate and two image names into one comparison. The expected side reads 1478, btn_done.png, btn_retake.png, and the actual side names three different buttons. The two image names are both strings, so swapping them by mistake would still compile. Writing each expected image name beside its own button makes such a slip obvious on reading.

The second weakness is the null-forgiving operator. The timestamp check calls LoadDefaultBundle and reads UpdatedAtUtc straight through it, and the written-back layout is deserialized the same way before its buttons are read. That operator only quiets the compiler and does nothing at run time. If the bundle came back null, the test would die with a NullReferenceException instead of saying that a bundle was expected.

For those two places I use Assert.IsType, which fails on null as an ordinary assertion and returns the value already typed. With a null bundle, the present line throws while reaching for UpdatedAtUtc; the new one fails with SharingDefaultBundle as the expected type and never gets to the timestamp. I prefer it to Assert.NotNull followed by a property read, because the returned value is non-null to the compiler whatever annotations the installed xunit carries. It also matches how Assert.Single already hands back the custom button. It demands the exact type, which is right for a layout deserialized as SharingScreenLayout and probably right for the bundle too.

I did consider keeping the tuples and giving their elements names, but those names are gone by the time a failure is printed, so only the source would improve. A helper that compares a whole button would hide which properties each test cares about, and that differs from place to place: sometimes a position, sometimes an image, sometimes an Id. Plain Assert.Equal calls are already used here for single values such as the default layout's QR button X, so the split adds no new style.

There is one trade-off. A tuple prints all its elements at once, whereas separate checks stop at the first mismatch, so a second wrong value in the same group appears only after the first is fixed. Assert.Multiple could collect them, but it depends on the xunit version, which would have to be checked first, and the extra nesting would work against readability. I accept stopping at the first mismatch, since each failure then points at exactly one property.

The literals need a little care. Integer expectations are already compared directly with layout coordinates, as in the check of 1200 against a new event's QrButton.X, so 686, 56, 620 and 1478 can stand alone in the same way. The background blur and opacity expectations keep their d suffix, so 6d, 80d, 100d and 45d are compared as doubles just as they are inside the tuples.

The comments have to follow the checks. The remark about a template-selection opacity of 0 coming back as 100 also covers the sharing background values, although those are checked above it, so I split it and put each half over its own group. The fill-in comment likewise separates the filled QR image from the kept retake image and print button. The reset comment now introduces the print button's return, and the point about the uploaded retake image sits directly above the check that proves it. With the file names and the 1478 in the assertions themselves, the comments need not repeat them.

No new scenario is needed, because the expectations themselves do not change. What I have to verify is that every element of every tuple reappears exactly once with the same expected value, in the same order, including the pair read back from the written layout file. A local for the created event's sharing layout keeps those lines short without altering what is read.

@@ -47,19 +47,31 @@
         // and the untouched ones keep the preset.
         var created = new EventRepository().CreateDefaultEvent(NoTemplates);
 
-        Assert.Equal((1200, 686), (created.SharingLayout.QrButton.X, created.SharingLayout.QrButton.Y));
-        Assert.Equal((56, 1300), (created.SharingLayout.PhotoBox.X, created.SharingLayout.PhotoBox.Width));
-        var custom = Assert.Single(created.SharingLayout.CustomButtons);
-        Assert.Equal(("custom_1", "Print", 620), (custom.Id, custom.ActionKind, custom.X));
-        Assert.Equal(("sharing_bg.png", 6d, 80d), (created.SharingBackgroundPath, created.SharingBackgroundBlur, created.SharingBackgroundOpacity));
-        // A saved template-selection opacity of 0 is expected to come back as 100, while the
-        // sharing background values are kept as saved.
-        Assert.Equal(("template_bg.png", 100d), (created.TemplateSelectionBackgroundPath, created.TemplateSelectionBackgroundOpacity));
+        var sharing = created.SharingLayout;
+        Assert.Equal(1200, sharing.QrButton.X);
+        Assert.Equal(686, sharing.QrButton.Y);
+        Assert.Equal(56, sharing.PhotoBox.X);
+        Assert.Equal(1300, sharing.PhotoBox.Width);
+
+        var custom = Assert.Single(sharing.CustomButtons);
+        Assert.Equal("custom_1", custom.Id);
+        Assert.Equal("Print", custom.ActionKind);
+        Assert.Equal(620, custom.X);
+
+        // The sharing background values are kept as saved.
+        Assert.Equal("sharing_bg.png", created.SharingBackgroundPath);
+        Assert.Equal(6d, created.SharingBackgroundBlur);
+        Assert.Equal(80d, created.SharingBackgroundOpacity);
+
+        // A saved template-selection opacity of 0 is expected to come back as 100.
+        Assert.Equal("template_bg.png", created.TemplateSelectionBackgroundPath);
+        Assert.Equal(100d, created.TemplateSelectionBackgroundOpacity);
 
         // The layout alone is mirrored for events that only read the default layout, and the
         // bundle keeps the timestamp the cloud sync compares with.
         Assert.Equal(1200, new EventDefinition().SharingLayout.QrButton.X);
-        Assert.Equal(1_700_000_000_000, SharingScreenLayout.LoadDefaultBundle()!.UpdatedAtUtc);
+        var bundle = Assert.IsType<SharingDefaultBundle>(SharingScreenLayout.LoadDefaultBundle());
+        Assert.Equal(1_700_000_000_000, bundle.UpdatedAtUtc);
     }
 
     [Fact]
@@ -72,7 +84,8 @@
         Assert.False(SharingScreenLayout.HasDefaultLayout());
         var first = SharingScreenLayout.LoadDefaultLayout();
         Assert.True(SharingScreenLayout.HasDefaultLayout());
-        Assert.Equal((408, "btn_done.png"), (first.DoneButton.Width, first.DoneButton.CustomImagePath));
+        Assert.Equal(408, first.DoneButton.Width);
+        Assert.Equal("btn_done.png", first.DoneButton.CustomImagePath);
 
         // A saved layout missing a built-in image gets the bundled one; an uploaded image stays.
         var saved = SharingScreenLayout.LoadDefaultLayout();
@@ -81,21 +94,27 @@
         saved.RetakeButton.CustomImagePath = "retake_user.png";
         SharingScreenLayout.SaveDefaultLayout(saved);
         var filled = SharingScreenLayout.LoadDefaultLayout();
-        // The empty QR image is filled with the bundled "btn_qr.png", while the uploaded retake
-        // image and the moved print button are kept.
-        Assert.Equal(("btn_qr.png", "retake_user.png", 1300), (filled.QrButton.CustomImagePath, filled.RetakeButton.CustomImagePath, filled.PrintButton.X));
+        // The empty QR image is filled with the bundled one.
+        Assert.Equal("btn_qr.png", filled.QrButton.CustomImagePath);
+        // The uploaded retake image and the moved print button are kept.
+        Assert.Equal("retake_user.png", filled.RetakeButton.CustomImagePath);
+        Assert.Equal(1300, filled.PrintButton.X);
 
         // A layout still pointing at the old round button images is reset to the default
         // arrangement, and the reset is written back.
         filled.DoneButton.CustomImagePath = "DONE_20260907.png";
         SharingScreenLayout.SaveDefaultLayout(filled);
         var reset = SharingScreenLayout.LoadDefaultLayout();
-        // The reset replaces every button: the print button returns to X 1478, and even the
-        // uploaded retake image gives way to "btn_retake.png".
-        Assert.Equal((1478, "btn_done.png", "btn_retake.png"), (reset.PrintButton.X, reset.DoneButton.CustomImagePath, reset.RetakeButton.CustomImagePath));
+        // The reset replaces every button, so the print button returns to its default place.
+        Assert.Equal(1478, reset.PrintButton.X);
+        Assert.Equal("btn_done.png", reset.DoneButton.CustomImagePath);
+        // Even the uploaded retake image gives way to the bundled one.
+        Assert.Equal("btn_retake.png", reset.RetakeButton.CustomImagePath);
         // The file is parsed directly to show that the reset was saved, not just returned.
-        var written = JsonSerializer.Deserialize<SharingScreenLayout>(File.ReadAllText(SharingScreenLayout.GetDefaultLayoutFilePath()))!;
-        Assert.Equal((1478, "btn_done.png"), (written.PrintButton.X, written.DoneButton.CustomImagePath));
+        var written = Assert.IsType<SharingScreenLayout>(
+            JsonSerializer.Deserialize<SharingScreenLayout>(File.ReadAllText(SharingScreenLayout.GetDefaultLayoutFilePath())));
+        Assert.Equal(1478, written.PrintButton.X);
+        Assert.Equal("btn_done.png", written.DoneButton.CustomImagePath);
 
         // The bottom-row arrangement is not an old layout: saved as the default, it is kept.
         reset.ApplyPresetBottom();
@@ -129,6 +148,7 @@
         Assert.Equal(400, ev.SharingLayout.FlipButton.Y);
         // No bundle could be read, so the event's own background path and opacity stay as they
         // were.
-        Assert.Equal(("own_bg.png", 45d), (ev.SharingBackgroundPath, ev.SharingBackgroundOpacity));
+        Assert.Equal("own_bg.png", ev.SharingBackgroundPath);
+        Assert.Equal(45d, ev.SharingBackgroundOpacity);
     }
 }
